Query caches are written to the T_SeachCache table, but nothing turns a stored row back into a live cache. Once the in-memory entries are gone, a caller holding only a cache's identify string cannot get it back. I want to obtain a cache by its identify alone, from memory if present, otherwise from the stored row, and get null when none can be loaded. The restored cache must be complete enough to rerun its own query. Row counts grouped by text must come back with their real group values, or be counted again, never as zeros.

InitFromCache already has most of what a restore needs: it opens T_SeachCache by Identify, takes the first row and hands it to Init. But it is private and no Create path leads to it, so the stored rows are written and then never turned back into objects. The need comes from the proxy side, which wants a cache from its identify string and nothing else, so a Create overload taking just that string is the natural shape.

The present method also cannot serve such a caller as it stands. It asks for a beginIndex and gives up when that is above 2, yet someone holding only the hash has no page index to offer; the index is one of the things the row is supposed to supply. I drop that parameter and its check. The code that persists caches already limits itself to a BeginIndex of at most 2, so rows for later pages are not expected in the table, and if one is there, its id list is as usable as any other.

The second gap is completeness. InitFromCache selects only QueryFields, which holds the id list, the type and the state but not Condition, Order, GroupBy or the paging values. An object built from that alone looks fine while its State is 4, but as soon as it has to rerun, it would query with a null condition and with BeginIndex and PageSize both 0. For a cached page of ids that means asking for different rows from the ones the identify stands for, which is worse than failing.

I could call LoadFullInfo straight after the first read, since it fetches exactly the missing columns. That costs a second round trip, and the row could change between the two reads. It also returns nothing, so a failed second read would have to be detected separately. Selecting both column sets at once is simpler. The one trap is that State appears in both QueryFields and QueryFieldsOther, so I build the list by skipping names that are already in it. Init then sees both the Identify and the AddDateTime columns in the same row and runs both of its blocks.

LoadFullInfo keeps its behaviour. A restored object has IsLoadFullInfo set by Init, so a later call returns at once. The comment there says that the identify-based read loads only the QueryFields columns, which stops being true, and the comment at the top of Init describes two kinds of row where there can now be a combined one. Both need rewording.

The third problem is the row-count text. Init splits it on '#', ',' and ':' and pushes every value through StrToLong with a default of 0. Take a stored result of "City:Paris,Count:42,#City:Rome,Count:7". The present parsing gives two groups whose City is 0 in both, with counts 42 and 7. The counts survive, but nobody can tell which city they belong to. That hardly matters while no caller reaches the code, but a restore would make it a silent wrong answer.

Separators inside a value are worse. With "City:a,b,Count:3" the present loop reaches the piece "b", splits it on ':' into a single element and then reads keyValue[1], which throws an IndexOutOfRangeException. The stored format has no escaping, and I don't want to change it, because saved rows rest on it. So the reader has to recognise text that it cannot trust instead of guessing.

The GroupBy names make that check possible. Each group should consist of one name:value pair for every group field, in order, followed by Count. I therefore move the parsing from the first block of Init to the place where GroupBy has just been restored, and put it in its own method, ParseRowCount. It compares the number of pieces with GroupBy.Length + 1 and requires each piece to start with the expected name and a colon. Brackets are stripped from the names, because the stored GroupBy may carry them while the result text does not.

Under the new lines, "City:Paris,Count:42,#City:Rome,Count:7" with GroupBy "[City]" gives Paris with 42 and Rome with 7. The text "City:a,b,Count:3" splits into three pieces where two are expected, so the method reports failure and Init sets State to 1. The first read of RowCount then counts again using the restored condition and group fields. A '#' inside a value cuts a group off before its Count and is rejected in the same way. I split on commas without dropping empty pieces, trimming only the trailing separator, so a value ending in a comma is noticed too.

For value types I keep longs where the text is really a plain number. Parsing with a default of -1 and comparing number.ToString() with the text does this: "3" becomes the long 3, "-1" stays -1, "Paris" stays text, and "007" also stays text instead of shrinking to 7. A Count that is not a plain number makes the stored text unreadable. Dates and decimals come back as text and not as the column type that a fresh count holds, which is acceptable for readers that ask for strings, though any caller that casts a group value still has to be checked. A null group comes back as empty text.

An empty result needs a distinction. With group fields, no rows is a legitimate answer and the list is simply empty. Without group fields, a count always yields one row, so empty text can only mean that nothing useful was stored, and I let that fall back to counting again.

Locking deserves some care. I check _Caches under its lock, read the database with the lock released so that a slow read does not stall every other Create, then take the lock again and look once more before adding. If another thread has registered the same identify in the meantime, its instance wins and mine is dropped. The key used for adding is the Identify from the row, so the entry sits under the same hash that a parameter-based Create computes. From then on such a Create returns the restored instance and serves its stored result while the state allows it, which is the intent but is something callers will notice.

Null is the answer for an empty identify, for a missing row and for a failed read; the last case is still recorded through the existing error handling. I prefer this to an exception because an unknown identify is an ordinary outcome once rows have been cleaned up. The proxy wraps whatever it receives, so its handling of null still has to be checked separately.

Tests should pin down that a restored id cache returns the stored ids when the state is 4 and caching is on, and that with OpenQueryCache off it reruns with the original condition, order and paging. They should also cover text groups, a value containing ',' or '#', an empty ungrouped result, an unknown identify returning null, and two restores of the same identify yielding one instance. Because the stored ID comes along, a restored cache should also update its own row and not insert a second one.

@@ -315,6 +315,13 @@
 		#region 构造器
 		
 		/// <summary>
+		/// 从数据库恢复时使用，属性由 Init 赋值
+		/// </summary>
+		private QueryCache()
+		{
+		}
+		
+		/// <summary>
 		/// 查询
 		/// </summary>
 		protected QueryCache(SitePublicEnum.DeviceDataType deviceType, String identify, Int64 tableID, String condition, String order, Int32 beginIndex, Int32 pageSize)
@@ -353,6 +360,43 @@
 		#region 方法
 		
 		/// <summary>
+		/// 根据标识获取查询缓存，内存中没有时从数据库中恢复
+		/// <para>没有保存该标识或读取失败时返回 null</para>
+		/// </summary>
+		public static QueryCache Create(String identify)
+		{
+			if(String.IsNullOrEmpty(identify))
+			{
+				return null;
+			}
+			
+			QueryCache queryCache = null;
+			lock(_Caches)
+			if(_Caches.TryGetValue(identify, out queryCache))
+			{
+				return queryCache;
+			}
+			
+			// The stored row is read outside the lock, so a slow read does not block other
+			// Create calls.
+			QueryCache stored = new QueryCache();
+			if(!stored.InitFromCache(identify))
+			{
+				return null;
+			}
+			
+			// Another thread may have added the same identify meanwhile; its instance wins.
+			lock(_Caches)
+			if(!_Caches.TryGetValue(stored.Identify, out queryCache))
+			{
+				queryCache = stored;
+				_Caches.Add(stored.Identify, stored);
+			}
+			
+			return queryCache;
+		}
+		
+		/// <summary>
 		/// 创建查询缓存
 		/// </summary>
 		public static QueryCache Create(Int64 tableID, String condition, String order, Int32 beginIndex, Int32 pageSize)
@@ -448,12 +492,17 @@
 		/// 根据条件从缓存的数据库中加载数据到对象
 		/// <para>如果加载成功返回 true， 如果加载失败或条件不匹配返回 false</para>
 		/// </summary>
-		private Boolean InitFromCache(string identify, int beginIndex)
-		{
-			/// 说明该查询已经在第三页之下了，则不再使用缓存
-			if(beginIndex > 2)
-			{
-				return false;
+		private Boolean InitFromCache(string identify)
+		{
+			// Both column sets are read at once, so the object can rerun its own query; State is
+			// in both arrays and must be selected only once.
+			List<String> fields = new List<String>(QueryFields);
+			foreach(String field in QueryFieldsOther)
+			{
+				if(!fields.Contains(field))
+				{
+					fields.Add(field);
+				}
 			}
 			
 			{
@@ -467,8 +516,8 @@
 				try
 				{
 					// Single quotes in identify are doubled so the value stays inside the SQL
-					// string literal; only the QueryFields columns are read.
-					data = Factory.Open(TableName, new FieldCollect(QueryFields), "Identify='" + (identify == null ? null : identify.Replace("'", "''")) + "'", String.Empty, 0, 0);
+					// string literal.
+					data = Factory.Open(TableName, new FieldCollect(fields.ToArray()), "Identify='" + (identify == null ? null : identify.Replace("'", "''")) + "'", String.Empty, 0, 0);
 				}
 				catch (Exception fe)
 				{
@@ -508,8 +557,8 @@
 				return;
 			}
 			
-			// The Identify column marks a QueryFields row and the AddDateTime column marks a
-			// QueryFieldsOther row, so one Init serves both reads.
+			// The Identify column marks the QueryFields columns and the AddDateTime column marks
+			// the QueryFieldsOther columns; InitFromCache reads both, LoadFullInfo only the latter.
 			if(rowInfo.Table.Columns.Contains("Identify"))
 			{
 				// Unparsable numbers fall back to -1 for ids and type, and to 0 for counts and
@@ -547,26 +596,7 @@
 						
 						_Result = res;
 					}
-					else if(Type == 2)
-					{
-						_RowCount = new List<IService>();
-						// Groups are split on '#' and name:value pairs on ',';
-						// "City:3,Count:42,#City:5,Count:7" gives two Common objects, each value
-						// parsed as a long.
-						String[] splitResult = result.Split(new Char[]{'#'}, StringSplitOptions.RemoveEmptyEntries);
-						foreach(String data in splitResult)
-						{
-							String[] sutDatas = data.Split(new Char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-							Common common = new Common();
-							foreach(String sutData in sutDatas)
-							{
-								String[] keyValue = sutData.Split(new Char[]{':'});
-								common.SetProperty(keyValue[0], _Convert.StrToLong(keyValue[1], 0));
-							}
-							
-							_RowCount.Add(common);
-						}
-					}
+					// Row-count text is parsed below, once the GroupBy names are known.
 				}
 			}
 			
@@ -586,12 +616,72 @@
 				{
 					// Group-by names are restored only for row-count caches.
 					GroupBy = rowInfo["GroupBy"].ToString().Split(new Char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+					
+					// LoadFullInfo selects no Result column. Text that cannot be read back exactly
+					// sets State 1, so the first read of RowCount reruns Count.
+					if(rowInfo.Table.Columns.Contains("Result") && !ParseRowCount(rowInfo["Result"].ToString()))
+					{
+						State = 1;
+					}
 				}
 				
 				IsLoadFullInfo = true;
 			}
 		}
 
+		/// <summary>
+		/// 将保存的行数文本还原到 _RowCount
+		/// <para>如果文本与 GroupBy 字段不匹配返回 false</para>
+		/// </summary>
+		private Boolean ParseRowCount(String result)
+		{
+			List<IService> rowCount = new List<IService>();
+			// "City:Paris,Count:42,#City:Rome,Count:7" gives two groups. Values are stored without
+			// escaping, so a '#' or ',' inside one shows up as a wrong number of pairs.
+			foreach(String data in result.Split(new Char[]{'#'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				String[] pairs = data.TrimEnd(new Char[]{','}).Split(new Char[]{','});
+				if(pairs.Length != GroupBy.Length + 1)
+				{
+					return false;
+				}
+				
+				Common common = new Common();
+				for(int i = 0; i < pairs.Length; i ++)
+				{
+					Boolean isCount = i == GroupBy.Length;
+					String name = isCount ? "Count" : GroupBy[i].TrimStart(new Char[]{'['}).TrimEnd(new Char[]{']'});
+					if(!pairs[i].StartsWith(name + ":", StringComparison.Ordinal))
+					{
+						return false;
+					}
+					
+					// Only text that is exactly a whole number becomes a long; "Paris" and "007"
+					// stay text.
+					String value = pairs[i].Substring(name.Length + 1);
+					Int64 number = _Convert.StrToLong(value, -1);
+					if(number.ToString() == value)
+					{
+						common.SetProperty(name, number);
+					}
+					else if(isCount)
+					{
+						return false;
+					}
+					else
+					{
+						common.SetProperty(name, value);
+					}
+				}
+				
+				rowCount.Add(common);
+			}
+			
+			_RowCount = rowCount;
+			// Without group fields a count always has one row, so empty text is not a result.
+			return rowCount.Count > 0 || GroupBy.Length > 0;
+		}
+		
 		/// <summary>
 		/// 填充全部信息
 		/// </summary>
@@ -610,8 +700,8 @@
 			System.Data.DataTable data = null;
 			try
 			{
-				// Looks the row up by ID, so ID must first come from a stored row; the
-				// identify-based read loads only the QueryFields columns.
+				// Looks the row up by ID, so ID must first come from a stored row; objects
+				// restored by identify already have these columns and return above.
 				data = Factory.Open(TableName, new FieldCollect(QueryFieldsOther), "Id=" + ID, String.Empty, 0, 0);
 			}
 			catch (Exception fe)
